Searching for items always looks through the whole catalogue. On the return and order screens the user usually has a category picked already, but typing a search term drops that choice, and matches from every category come back. The item search should be able to stay within one category when the caller asks for it, and still cover all categories when no category is given or when "All" is chosen. Existing callers that pass only the search text must behave exactly as they do today. Without this, a search on a busy catalogue shows many results the user does not want.

At the moment `LoadItemsListFromSearch` takes only the search text. It calls `appService.GetItems()` with no arguments, which probably returns every item, and then walks the result. For each item it sets `IsSearch`. When the text is non-empty, an item passes if its English or other name contains the text case-insensitively, or if the item code equals the lower-cased text. When the text is empty, every item passes. Items that pass are copied into `rptList`, with the display name chosen by language. The item's category plays no part in that decision, even though `CategoryId` is copied onto every result.

The other loader, `LoadItemsListFromCategory`, does filter by category, but it leaves that to the service through `GetItems(cat, 50)`. It has no text filter and asks for at most 50 items. So the class can load a category or search by text, but it cannot do both at once. The return page already keeps a `selectedCategory`, which falls back to `CategoryList[0]`, and then calls the search with only the keyword. That chosen category is thrown away at the point of searching.

The fix I want is an optional category id on the search method. I will give it a default of `default(Guid)`, which is `Guid.Empty`. That default is deliberate. Index 0 of `CategoryList` is the "All" entry, and its `Id` is `Guid.Empty`. A page can therefore pass `selectedCategory.Id` without special-casing "All", and that case keeps the present behaviour. Existing calls such as `LoadItemsListFromSearch(keyWord)` still compile and get the same results, because the default means "no category restriction".

I considered sending the category to the service the way `LoadItemsListFromCategory` does. I decided against it. That overload caps the result at 50, so a search inside a large category could miss items that the unscoped search would find. It would also make the scoped and unscoped searches use different sources. Filtering the full list in memory keeps one source and one set of matching rules. The only difference between the two is the extra category condition, and the service call stays as it is.

Inside the loop, the category test comes first. When a category is given and the item's `CategoryId` differs from it, `IsSearch` is set to false and the text test is skipped. Otherwise the existing branches run unchanged: a non-empty text uses the same name and code comparisons, and an empty text lets the item through. I will write it as an `if` / `else if` chain in front of the existing `else`, so it stays in the file's current style and the later `if (IsSearch)` that builds the item needs no change. `CategoryId` is probably a `Guid` or a `Guid?`. The `!=` comparison against a `Guid` compiles either way. An item with a null category is treated as outside any real category, which is the sensible reading.

Two examples. Say the catalogue holds item A, "Cola", in category X, and item B, "Cola Zero", in category Y. With search text "cola", the present code puts both A and B into `rptList`. Under the new code, a call with category X gives only A. The same call with `Guid.Empty`, or with no category at all, still gives both. With an empty search text and category X, the present code returns every item. The new code returns every item of X, with no cap of 50, whereas the category loader would stop at 50.

Edge cases: a null or empty search text combined with a category acts as a full, uncapped listing of that category. A category id that no item carries leaves `rptList` empty. That is correct, but callers should be aware that the early return in `LoadItemsList` checks only whether `rptList` has items. After an empty scoped search, an unforced `LoadItemsList` will therefore reload everything, as it would after any other empty result. The `rpt` list still gets only the placeholder entry, so that part of the doc comment stays true. The language handling and the exception-to-alert path do not change.

The doc comment on the method has to describe the new rule. It should say that the category narrows the results before the text is matched, and that `Guid.Empty` means all categories. The comment on `LoadItemsListFromCategory`, "As with search, rpt holds only the placeholder", remains accurate. So does the note on `LoadItemsList` about the search filling `rptList`, so neither needs touching.

To use this, callers on the search pages will probably switch to passing the selected category's id. That is a separate step, and it is not required for this method to be correct on its own.

A test should pin down four things, with a fake `IMainService` that returns items in two categories. First, an unscoped search returns matches from both categories. Second, a scoped search with the same text returns only the matches from the given category. Third, `Guid.Empty` gives exactly the unscoped result. Fourth, an empty text with a category returns every item of that category, including more than 50 if the fake supplies them. A check that a code match outside the chosen category is excluded would also guard the order of the two conditions.

@@ -149,8 +149,11 @@
         /// <summary>
         /// A null or empty search keeps every item. rpt gets only the placeholder entry here, and
         /// never the matches.
-        /// </summary>
-        public static async System.Threading.Tasks.Task LoadItemsListFromSearch(string txtSearch)
+        /// When categoryId is given, only items of that category are kept, and the text is then
+        /// matched within them. Guid.Empty, the id of the "All" entry in CategoryList, keeps every
+        /// category. Unlike LoadItemsListFromCategory, the result is not capped at 50 items.
+        /// </summary>
+        public static async System.Threading.Tasks.Task LoadItemsListFromSearch(string txtSearch, Guid categoryId = default(Guid))
         {
             bool IsSearch = true;
             try
@@ -172,7 +175,11 @@
                 foreach (var itm in items)
                 {
 
-                    if (!string.IsNullOrEmpty(txtSearch))
+                    // Items outside the requested category are dropped before the text is
+                    // compared. Guid.Empty means no category restriction.
+                    if (categoryId != Guid.Empty && itm.CategoryId != categoryId)
+                        IsSearch = false;
+                    else if (!string.IsNullOrEmpty(txtSearch))
                     {
                         // Names match case-insensitively anywhere in the text. The item code must
                         // equal the lower-cased search text as a whole string.
